When a line drawn by SpriteLineRenderer is missing, or has the wrong length, the console says nothing. The component silently assumes a one by one sprite if none is assigned at startup, divides by a measured sprite size or parent scale that can be zero on one axis, and hides itself without giving a reason. Please warn about those setup problems. Also offer a per-component option, off by default, that reports when a line is hidden, why, and when it returns. Nothing should repeat every frame, and how lines are drawn must not change.

The component makes several decisions that end in a missing or misshapen line, and none of them leaves a trace. In Awake, the sprite size is measured only when the renderer has a sprite; otherwise spriteSize stays at its initial Vector2.one. In LateUpdate, the line is disabled when its length is under Mathf.Epsilon and again when squareScale is. Someone looking at an empty scene cannot tell these cases apart without a debugger.

The missing sprite matters because the size is cached in Awake. Suppose a sprite 0.5 units wide is assigned later, the parent scale is 1 and the line should span 3 units. The final assignment computes 3 / 1 / 1, so the x scale is 3 and the line is drawn 1.5 units long. That result stays as it is, but Awake now warns that a size of 1 x 1 is assumed and that the length and width may be wrong. I word it as "may" because a sprite that really is one unit square would be fine.

A measured size can also be unusable. The value comes from _renderer.bounds.size, which is in world space, so an object that wakes under a parent scaled to zero probably measures zero and keeps that value afterwards. The later division by spriteSize.x or spriteSize.y then has no sensible answer. I check the two sides right after the measurement, because that is where the bad value is created and where the object can be named once. Measuring again later would be a behaviour change, and I leave that out.

The parent scale check has a gap of its own. squareScale sums the squares of x and y, so it is tiny only when both are. With a parent scale of 0 on x and 1 on y, squareScale is 1 and the hiding branch is skipped. For a 3 unit line with a 0.5 unit sprite, the x scale becomes 3 / 0.5 / 0, which is infinity in float arithmetic. Under the new lines the same value is still assigned, and CheckParentScale then logs one warning containing both scale values. Hiding the line in that case would be tempting, but it changes what is drawn, and the need here is to make the condition visible.

I treat the two groups of messages differently. No sprite, a zero sprite side and a zero parent axis all point to a line that is probably wrong, so they are warnings and always on. Being hidden is often legitimate: an end point can coincide with the line's position, and a parent can be animated down to nothing. Reporting that by default would bury useful output, so it sits behind logVisibility, a public field like the component's other settings, which starts as false.

LateUpdate runs every frame, so repetition is the main hazard. ReportHidden remembers the last reason it logged and returns early while that reason is unchanged. If a line is first hidden for zero length and then for zero parent scale, both reasons appear, which a plain hidden or visible flag would miss. The reasons are literals, and the full message is built only when it is about to be logged, so a line that stays hidden adds no string work per frame. CheckParentScale similarly warns on entry to the bad state and rearms once both axes are nonzero again.

The option can be toggled while the game runs. Because ReportHidden stores the reason only when logging is on, enabling it while a line is already hidden reports the current reason on the next frame, which is when someone debugging wants it. ReportShown clears the stored reason whether or not logging is on, so a stale reason cannot suppress the next report. It is called from the existing wasZero branch, so a line that is visible from its first frame produces no message about being shown again.

For callers the effect is limited to console output. BalloonLine fetches the component and assigns endPoint from a target's position, and that works exactly as before. It may see a new warning if its object has no sprite at startup, which is worth knowing. Each message passes the component as context, so selecting it in the console leads to the object, which helps when a scene holds many lines.

Tests should pin the transitions more than the wording. With the option on, several frames at zero length should give one message, moving the end point away should give one more, and the same sequence with the option off should give none. A parent scale of 0 by 1 held for several frames should warn once, and warn again only after a frame with both axes nonzero. An object without a sprite should warn once when it wakes. In each case the resulting scale should equal what the present lines produce.

@@ -19,6 +19,11 @@
     private Transform _transform;
     private bool wasZero = false;
 
+    // Diagnostics. Turn on to log when the line is hidden, why, and when it is shown again.
+    public bool logVisibility = false;
+    private string hiddenReason;
+    private bool warnedBadScale = false;
+
     private void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
@@ -29,6 +34,15 @@
         {
             _transform.localScale = Vector3.one;
             spriteSize = _renderer.bounds.size;
+            // The line's scale is divided by this size, so a zero side makes it unusable.
+            if (spriteSize.x == 0f || spriteSize.y == 0f)
+            {
+                Debug.LogWarning("SpriteLineRenderer on '" + name + "' measured a sprite size of " + spriteSize.x + " x " + spriteSize.y + "; the line cannot be scaled correctly.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("SpriteLineRenderer on '" + name + "' has no sprite in Awake; a size of 1 x 1 is assumed, so the line may get the wrong length and width.", this);
         }
     }
 
@@ -43,6 +57,7 @@
         // vector.
         if (length < Mathf.Epsilon)
         {
+            ReportHidden("the line has zero length");
             _transform.right = Vector3.right;
             _transform.localScale = new Vector3(lineWidth/spriteSize.x, lineWidth/spriteSize.y, 1);
             _renderer.enabled = false;
@@ -68,6 +83,7 @@
         // A zero parent scale would divide by zero below, so the line is hidden instead.
         if (squareScale < Mathf.Epsilon)
         {
+            ReportHidden("the parent scale is zero");
             _transform.right = Vector3.right;
             _transform.localScale = new Vector3(lineWidth / spriteSize.x, lineWidth / spriteSize.y, 1);
             _renderer.enabled = false;
@@ -77,11 +93,44 @@
         if (wasZero)
         {
             _renderer.enabled = true;
+            ReportShown(length);
             wasZero = false;
         }
 
         // Dividing by sprite size and parent scale makes the world length equal the distance; a
         // 0.5 unit sprite under parent scale 2 stretching 3 units gets x scale 3.
         _transform.localScale = new Vector3(length/ spriteSize.x/parentScale.x, lineWidth / spriteSize.y/parentScale.y, 1);
+        CheckParentScale(parentScale);
+    }
+
+    // Logs only when the reason changes, so a line that stays hidden does not log every frame.
+    private void ReportHidden(string reason)
+    {
+        if (!logVisibility || hiddenReason == reason)
+        {
+            return;
+        }
+        hiddenReason = reason;
+        Debug.Log("SpriteLineRenderer on '" + name + "' is hidden: " + reason + ".", this);
+    }
+
+    private void ReportShown(float length)
+    {
+        hiddenReason = null;
+        if (logVisibility)
+        {
+            Debug.Log("SpriteLineRenderer on '" + name + "' is shown again with length " + length + ".", this);
+        }
+    }
+
+    // A zero on only one axis does not hide the line, but it makes that axis of the scale invalid.
+    private void CheckParentScale(Vector3 parentScale)
+    {
+        bool badScale = parentScale.x == 0f || parentScale.y == 0f;
+        if (badScale && !warnedBadScale)
+        {
+            Debug.LogWarning("SpriteLineRenderer on '" + name + "' has a parent scale of " + parentScale.x + " x " + parentScale.y + "; the line cannot be scaled correctly.", this);
+        }
+        warnedBadScale = badScale;
     }
 }
